On the firm edit form, the button on the postcode or municipality editor opens a combined municipality lookup with an entry already selected. That entry is often wrong: it is simply the first hit, even when the address holds the exact name of another one, and it can even be an arbitrary or left-over municipality when the editor is empty. If nothing matches, leaving the lookup wipes the address. Please preselect the closest match, or nothing when there is nothing to go on, and leave the address alone when no match was offered and none was chosen. Deliberately clearing an offered municipality should still blank the address, visibly in both editors.

The combined lookup does more than let the user browse. Whatever it holds when the user leaves it goes into the address, because the validated handler copies the chosen entry into editObject.Adres and into both button editors. So the preselected entry is effectively a default answer. If it is wrong and the user tabs on, the address silently changes. That makes the quality of the preselection a data question and not a cosmetic one.

The postcode button takes the first municipality whose PostCode equals the typed text and ignores the municipality that is already filled in. Postcodes can be shared by several municipalities. Suppose the list holds Eliksem with 3400 ahead of Landen with 3400, and the address reads 3400 Landen. Pressing the postcode button today preselects Eliksem, and leaving the lookup rewrites Landen to Eliksem, although the form already knew the right answer.

The municipality button has the mirror problem. It upper-cases both sides and accepts any name containing the typed text, then takes the first. Suppose Sint-Jans-Molenbeek with 1080 comes before Mol with 2400, the postcode is empty and the user types "mol". "SINT-JANS-MOLENBEEK" contains "MOL", so that entry wins today, even though an entry carries exactly the typed name.

Emptiness is handled badly too. An empty string in the municipality editor is not null, so it passes the present check, and every name contains the empty string. With no postcode either, the very first municipality in the list gets selected. When the editor value is null, the lookup is not assigned at all, so it keeps whatever an earlier use of it left behind. In both cases the user is offered a municipality that has nothing to do with the address.

Finally there is the case without a match. A postcode that occurs nowhere in the list sets the lookup to null, and the validated handler reads null as a wish to empty the address: PostCode and Gemeente both become empty strings. Merely opening the lookup to look around, then leaving it, costs the user what was there. I want to separate "we had nothing to offer" from "the user removed what we offered".

For the preselection I keep the existing filters and only change which candidate wins. The postcode button still demands an exact postcode. The municipality button still demands a name containing the typed text and, when a postcode is present, that exact postcode. Among the candidates I rank an exact name first, then a name that starts with the text, then one that contains it, then the rest. OrderBy in LINQ is stable, so equally ranked candidates stay in list order and the first of them is chosen, as now.

With that ranking, 3400 Landen gives Landen rank 0 and Eliksem rank 3, so the postcode button offers Landen. Typing "mol" with no postcode gives Mol rank 0 and Sint-Jans-Molenbeek rank 2, so Mol is offered. If the municipality on the address matches none of the entries under the typed postcode, they all share rank 3 and the first one is offered, which is the present result for that input.

I consider letting the municipality button fall back to a name match under a different postcode when the combination fails, but I decide against it. The present comment states that such a combination gives null, and offering an entry with another postcode would replace that postcode as soon as the user tabs away. An empty lookup is the more honest answer there, and with the change to the leaving behaviour it no longer costs anything.

For empty input the rule becomes uniform. The postcode button without a postcode offers nothing. The municipality button offers nothing when both texts are empty, and otherwise uses whichever is present. One consequence is that a null municipality with a filled postcode now behaves like an empty string does today and offers the first entry under that postcode. Since both handlers always hand a result to one shared opening routine, which assigns it even when it is null, no earlier choice can linger in the lookup.

That opening routine is also the natural place to remember what was offered. I keep the offered entry in a field on the form, and the validated handler blanks the address only when the lookup is empty and that field is not null. The alternative is to drop the blanking branch entirely, but then a user who deliberately empties a preselected municipality could no longer clear the address this way, and that is a legitimate action worth keeping.

There is a borderline case: no match is offered, the user picks an entry and then clears it again before leaving. The lookup ends where it began, so I treat it as no change and the address stays. That seems right to me, because the user has only undone a choice of their own. Picking an entry and leaving it in place is written back exactly as before, whether or not a match was offered.

While I am in that branch, I also make the clearing visible. Choosing a municipality sets both button editors explicitly, yet clearing only touches the address object. The editors are probably bound to that address, but the explicit assignments in the other branch suggest that a change to the object alone may not reach the screen. Setting both editors to an empty string makes the two paths symmetrical and does no harm if the binding already does it.

The ranking must not introduce a failure of its own. The postcode path never reads municipality names today, so an entry without a name is harmless there; I treat a missing name as empty text when ranking to keep it that way. Names are compared upper-cased as they are now, and the prefix test is ordinal to agree with the containment test. The form is created with a parameterless constructor by the overview and by the customer and supplier factories, and that is unaffected because everything I need is private.

The ranking is a pure function of the candidates and a name, so it is the easiest thing to pin down: exact beats prefix, prefix beats containment, ties keep list order, an empty name yields the first candidate and no candidates yield null. On the form itself I would check that an unknown postcode survives opening and leaving the lookup, that clearing an offered entry empties address and editors, and that two empty editors open an empty lookup even after an earlier choice.

@@ -2,8 +2,9 @@
  * Drives the firm edit form's interactive behaviour: looking up a postcode or municipality for
  * national addresses, editing a firm's delivery addresses on their own tab, and saving the firm.
  * Pressing the button on the postcode or municipality editor swaps the two separate layout items
- * for one combined municipality lookup, preselects a match and opens its popup. Validating that
- * lookup writes the choice back to the address and restores the two separate items. Selecting the
+ * for one combined municipality lookup, preselects the best match and opens its popup. Validating
+ * that lookup writes the choice back to the address, keeps the address when there was no match and
+ * nothing was chosen, and restores the two separate items. Selecting the
  * delivery-address tab connects the host's tool button for adding addresses. Saving goes to
  * customer or supplier requests depending on the firm's role.
  */
@@ -17,6 +18,7 @@
 using Dordarel.NET.Dossier.WebApi.ViewModels;
 using Dordarel.NET.BusinessServices.EditHelper.Derived;
 using Dordarel.NET.Plugin;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -29,6 +31,12 @@
 {
     public partial class FirmaEdit : BaseEditFormNew0
     {
+        /// <summary>
+        /// The municipality preselected when the combined lookup was last opened, or null when
+        /// there was no match to offer.
+        /// </summary>
+        private GemeenteOverviewVM voorgesteldeGemeente;
+
         #region Public
 
         /// <summary>
@@ -53,16 +61,17 @@
                 postCodeLayoutControlItem.Visibility = LayoutVisibility.Never;
                 gemeenteLayoutControlItem.Visibility = LayoutVisibility.Never;
 
-                if (postCodeRxButtonEdit.EditValue != null)
-                {
-                    string postCode = postCodeRxButtonEdit.EditValue.ToString();
-                    // Exact text match on postcode, taking the first hit: with "2000", the first
-                    // municipality whose PostCode is "2000" is selected; with no hit the lookup is
-                    // set to null.
-                    gemeenteRxGridLookUpEdit.EditValue = (await ViewModelStore.GetGemeentes()).FirstOrDefault(i => i.PostCode == postCode);
-                }
-                gemeenteRxGridLookUpEdit.Focus();
-                gemeenteRxGridLookUpEdit.ShowPopup();
+                string postCode = postCodeRxButtonEdit.EditValue?.ToString();
+                string naam = gemeenteRxButtonEdit.EditValue?.ToString();
+                GemeenteOverviewVM voorstel = null;
+                if (!string.IsNullOrEmpty(postCode))
+                {
+                    // Exact text match on postcode; when several municipalities share it, the name
+                    // already on the address decides. With no hit the lookup opens empty.
+                    var gemeentes = (await ViewModelStore.GetGemeentes()).Where(i => i.PostCode == postCode);
+                    voorstel = KiesBesteGemeente(gemeentes, naam);
+                }
+                OpenGemeenteLookUp(voorstel);
             }
         }
 
@@ -74,35 +83,77 @@
                 postCodeLayoutControlItem.Visibility = LayoutVisibility.Never;
                 gemeenteLayoutControlItem.Visibility = LayoutVisibility.Never;
 
-                if (gemeenteRxButtonEdit.EditValue != null)
+                string postCode = postCodeRxButtonEdit.EditValue?.ToString();
+                string naam = gemeenteRxButtonEdit.EditValue?.ToString() ?? "";
+                GemeenteOverviewVM voorstel = null;
+                // With both texts empty every municipality would match, so nothing is offered.
+                if (naam != "" || !string.IsNullOrEmpty(postCode))
                 {
                     // Both sides are upper-cased, so the name match ignores case and accepts
                     // substrings: typing "brug" matches an entry named "Brugge".
-                    string gem = gemeenteRxButtonEdit.EditValue.ToString().ToUpper();
-                    string postCode = postCodeRxButtonEdit.EditValue?.ToString();
+                    string gem = naam.ToUpper();
                     var gemeentes = (await ViewModelStore.GetGemeentes()).Where((x) => x.Gemeente1.ToUpper().Contains(gem));
-                    GemeenteOverviewVM gemeente = null;
-                    // With no postcode, the first name match wins; with a postcode, the entry must
-                    // also have that exact postcode, so a name match under another postcode gives
-                    // null.
-                    if (string.IsNullOrEmpty(postCode))
+                    // With a postcode, the entry must also have that exact postcode, so a name
+                    // match under another postcode gives null.
+                    if (!string.IsNullOrEmpty(postCode))
                     {
-                        gemeente = gemeentes.FirstOrDefault();
+                        gemeentes = gemeentes.Where(el => el.PostCode == postCode);
                     }
-                    else
-                    {
-                        gemeente = gemeentes.FirstOrDefault(el => el.PostCode == postCode);
-                    }
-                    gemeenteRxGridLookUpEdit.EditValue = gemeente;
-                }
-                gemeenteRxGridLookUpEdit.Focus();
-                gemeenteRxGridLookUpEdit.ShowPopup();
-            }
-        }
-
-        /// <summary>
-        /// Copies the chosen municipality into the address and both button editors, or blanks the
-        /// address postcode and municipality when nothing is chosen.
+                    voorstel = KiesBesteGemeente(gemeentes, naam);
+                }
+                OpenGemeenteLookUp(voorstel);
+            }
+        }
+
+        /// <summary>
+        /// Opens the combined lookup on the given municipality. The value is always assigned, also
+        /// when it is null, so a choice from an earlier use never lingers.
+        /// </summary>
+        private void OpenGemeenteLookUp(GemeenteOverviewVM voorstel)
+        {
+            voorgesteldeGemeente = voorstel;
+            gemeenteRxGridLookUpEdit.EditValue = voorstel;
+            gemeenteRxGridLookUpEdit.Focus();
+            gemeenteRxGridLookUpEdit.ShowPopup();
+        }
+
+        /// <summary>
+        /// Picks the candidate whose name is closest to the given name. Equally close candidates
+        /// keep their list order; without a name the first candidate is taken.
+        /// </summary>
+        private static GemeenteOverviewVM KiesBesteGemeente(IEnumerable<GemeenteOverviewVM> kandidaten, string naam)
+        {
+            if (string.IsNullOrEmpty(naam))
+            {
+                return kandidaten.FirstOrDefault();
+            }
+
+            string gezocht = naam.ToUpper();
+            return kandidaten.OrderBy(g => NaamRang(g.Gemeente1, gezocht)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 0 for the exact name, 1 for a name starting with the text, 2 for a name containing it
+        /// and 3 for any other name. The searched text must already be upper-cased.
+        /// </summary>
+        private static int NaamRang(string gemeente, string gezocht)
+        {
+            string kandidaat = (gemeente ?? "").ToUpper();
+            if (kandidaat == gezocht)
+            {
+                return 0;
+            }
+            if (kandidaat.StartsWith(gezocht, StringComparison.Ordinal))
+            {
+                return 1;
+            }
+            return kandidaat.Contains(gezocht) ? 2 : 3;
+        }
+
+        /// <summary>
+        /// Copies the chosen municipality into the address and both button editors, or blanks them
+        /// when the user cleared the municipality that was offered. When none was offered and none
+        /// is chosen, the address keeps its values.
         /// </summary>
         private void gemeenteRxGridLookUpEdit_Validated(object sender, EventArgs e)
         {
@@ -117,10 +168,12 @@
                     postCodeRxButtonEdit.EditValue = m.PostCode;
                     gemeenteRxButtonEdit.EditValue = m.Gemeente1;
                 }
-                else if (editObject.Adres != null)
+                else if (voorgesteldeGemeente != null && editObject.Adres != null)
                 {
                     editObject.Adres.PostCode = "";
                     editObject.Adres.Gemeente = "";
+                    postCodeRxButtonEdit.EditValue = "";
+                    gemeenteRxButtonEdit.EditValue = "";
                 }
             }
             catch (Exception)
